Unit types 1 and 2 each spell out the same ranged attack when the attack1_1 event fires. Both play the same sound, fire straight or upward depending on the flying-target flag, and spawn the muzzle effect. Only the bullet name and the offsets differ. Any change to how the shot is aimed has to be made twice and can drift between them. Both types should share one firing path, with exactly today's sound, bullets, offsets and force.

In ActiveSkill, cases 1 and 2 of the typeOfUnit switch are copies of each other. Each calls checkSound(1). When gunningFly is false it calls _GunTarget.LoadBulletStraight with force 400. Otherwise it calls LoadBulletUp with force 400 and the target offset hit.collider.transform.position + (0, 1.8, 0) - _trans.position. It then calls LoadEffGunBulletStraight. Only the prefab name and three offsets change between the cases. Case 1 uses "Bullet_ChuoiPhapSu" with (0.75, 0.85) straight, (1, 0.9) up and (0.9, 0.9) for the effect. Case 2 uses "Bullet_PinoDoTham" with (0.75, 0.9) for all three. The comment explaining the 1.8 lift sits only in case 1, so a reader of case 2 gets the magic number without the reason.

I will move the shared sequence into one private method that takes the bullet name and the three offsets. It plays sound 1, chooses straight or upward from gunningFly, and spawns the effect, in the same order as today. The two cases then shrink to one call each. The upward-aim comment moves with the LoadBulletUp call, so it covers both types. The method goes just after ActiveSkill, next to the other bullet-loading helpers. I keep force 400 inside the method instead of making it a parameter, because both types use it and nothing else calls this path.

I am leaving cases 3 and 4 out, although they also call _GunTarget. Type 3 plays no sound, has no upward shot and uses force 300. Type 4 targets posBuff with LoadBulletOnTarget. Forcing them through the same method would need flags that hide those differences. I also thought about one case with fall-through that picks names by type. That still needs three per-type offset vectors, and it reads worse than two explicit calls.

Behaviour must stay identical. The upward branch still reads the last cast result in hit, so it still needs a cast that has already hit. That is no new risk, because UnitNormal only starts attack1 while hit.collider is set. The calls keep their order: sound, then bullet, then effect. A test should check, for each of types 1 and 2 and each value of gunningFly, the prefab name, offset and force passed to _GunTarget. Case 1's up offset must still be (1, 0.9) and not its straight offset.

Two examples. Take type 2 with gunningFly false. Today and afterwards it plays SoundAttackUnit2 through checkSound(1), fires LoadBulletStraight("Bullet_PinoDoTham", (0.75, 0.9, 0), 400), then calls LoadEffGunBulletStraight("Bullet_PinoDoTham", (0.75, 0.9, 0)). Take type 1 with gunningFly true, the unit at (2, -1.5) and the hit target at (6, -1.2). Both versions call LoadBulletUp("Bullet_ChuoiPhapSu", (1, 0.9, 0), 400, ...) with an aim offset whose x is 4 and whose y is -1.2 + 1.8 + 1.5 = 2.1. They then spawn the effect at (0.9, 0.9, 0).

@@ -380,30 +380,10 @@
                     _HitTarget.KillEnemy(2.5f, damage, false, true);
                     break;
                 case 1:
-                    checkSound(1);
-                    if (gunningFly == false)
-                    {
-                        _GunTarget.LoadBulletStraight("Bullet_ChuoiPhapSu", new Vector3(0.75f, 0.85f, 0f), 400);
-                    }
-                    else
-                    {
-                        // The upward shot aims at the last cast target raised by 1.8, given as an
-                        // offset from this unit.
-                        _GunTarget.LoadBulletUp("Bullet_ChuoiPhapSu", new Vector3(1f, 0.9f, 0f), 400, hit.collider.transform.position + new Vector3(0f, 1.8f, 0f) - _trans.position);
-                    }
-                    _GunTarget.LoadEffGunBulletStraight("Bullet_ChuoiPhapSu", new Vector3(0.9f, 0.9f, 0f));
+                    FireGunBullet("Bullet_ChuoiPhapSu", new Vector3(0.75f, 0.85f, 0f), new Vector3(1f, 0.9f, 0f), new Vector3(0.9f, 0.9f, 0f));
                     break;
                 case 2:
-                    checkSound(1);
-                    if (gunningFly == false)
-                    {
-                        _GunTarget.LoadBulletStraight("Bullet_PinoDoTham", new Vector3(0.75f, 0.9f, 0f), 400);
-                    }
-                    else
-                    {
-                        _GunTarget.LoadBulletUp("Bullet_PinoDoTham", new Vector3(0.75f, 0.9f, 0f), 400, hit.collider.transform.position + new Vector3(0f, 1.8f, 0f) - _trans.position);
-                    }
-                    _GunTarget.LoadEffGunBulletStraight("Bullet_PinoDoTham", new Vector3(0.75f, 0.9f, 0f));
+                    FireGunBullet("Bullet_PinoDoTham", new Vector3(0.75f, 0.9f, 0f), new Vector3(0.75f, 0.9f, 0f), new Vector3(0.75f, 0.9f, 0f));
                     break;
                 case 3:
                     // Type 3 fires without an attack sound.
@@ -440,6 +420,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared attack of types 1 and 2: plays sound 1, fires the bullet straight or, when
+    /// gunningFly is set, upward, then spawns the muzzle effect. Each offset is from this unit.
+    /// </summary>
+    void FireGunBullet(string nameBullet, Vector3 posStraight, Vector3 posUp, Vector3 posEff)
+    {
+        checkSound(1);
+        if (gunningFly == false)
+        {
+            _GunTarget.LoadBulletStraight(nameBullet, posStraight, 400);
+        }
+        else
+        {
+            // The upward shot aims at the last cast target raised by 1.8, given as an
+            // offset from this unit.
+            _GunTarget.LoadBulletUp(nameBullet, posUp, 400, hit.collider.transform.position + new Vector3(0f, 1.8f, 0f) - _trans.position);
+        }
+        _GunTarget.LoadEffGunBulletStraight(nameBullet, posEff);
+    }
+
     void LoadResourceBulletEffect(string name, Vector3 pos, float angle)
     {
         // Loads the prefab at Resources path Unit/ plus name and places it at the given offset
